The container list screen has five column title slots, but a row goes in as a string array of any length. Nothing notices when the two disagree: a row with too few values or too many is handed to the screen as it is, and a title left from an earlier set-up stays if the caller forgets it. Callers need a way to set titles and add rows that always covers exactly five columns. Missing entries should become empty text, and more than five should fail with an ArgumentException. Existing title setters, AddItem and screen implementations must keep working unchanged.

The weakness sits in the contract between the titles and the rows. The view has five separate write-only title properties, and AddItem takes a string array plus a barcode. The comment on AddItem admits that nothing ties the length of the array to the five titled columns and that callers keep the two in step themselves. So a mismatch is a mistake the contract invites, and nothing at this level catches it.

Take a row of three values, "1", "C-100" and "Argon", on a screen where all five titles are set. Today AddItem receives an array of length 3, and whatever draws the row has to cope with the missing fourth and fifth entries. It may leave the cells blank, or it may index past the end of the array. The interface gives an implementer no hint which lengths to expect.

A row of six values is the opposite case. The sixth value has no title slot it could ever belong to, so it is either dropped or shown without a heading. Either way the caller has built the array wrongly, and the present contract passes it along without a word. That deserves a clear failure at the point where the row is handed over.

The titles have a quieter version of the same fault. Each one is set on its own and none can be read back, so a caller that sets three of them cannot tell what the other two hold. If the same view is set up a second time with fewer columns, the old fourth and fifth titles simply stay. Setting all five in one step removes that doubt, because every slot is written each time.

The obvious fix would be another member on the interface, but that breaks every class that implements it. I know the Android activity MdmContainerListActivity does so, and there may be other implementations or test doubles. A method body inside the interface would avoid that only with a recent compiler and runtime, which I should not assume here. Changing the signature of AddItem is out for the same reason, since MdmContainerListAction calls it with a converted array and a barcode.

Extension methods avoid all of this. They live beside the interface in the same namespace, work with any implementation, and need nothing beyond the members that already exist. I add SetColumnTitles and AddRow in a static class, MdmContainerListViewExtensions. AddRow needs a name of its own: an extension method called AddItem with the same parameters would never be chosen, because the interface member always wins, and the caller would believe in a check that never runs.

Both methods go through one private helper, FitToColumns, so titles and rows cannot drift apart in how they are treated. It compares the length with ColumnCount, which is 5, and throws an ArgumentException when the length is greater. Otherwise it builds a fresh array of five, copies what was given and fills the remainder with string.Empty. The caller's own array is never altered. With the three-value row above, AddItem now receives "1", "C-100", "Argon" and two empty strings. With six values AddRow throws before AddItem is reached, so no half-right row lands in the list.

I treat short and long input differently on purpose. A short array is a reasonable thing to pass, because VisibleColumns exists precisely so that a screen can show a selection of columns, and a caller with three columns to fill should not have to invent two blanks. A long array has no reasonable reading. Refusing short arrays as well would be stricter, but it would push the padding back onto each caller, and that is the chore I want to take away.

The edges are simple. Exactly five entries pass through with the same values in the same order. An empty array gives a blank row of five cells, and SetColumnTitles with no arguments blanks all five titles. A null entry inside the array is copied as it stands, because it does occupy its column and AddItem accepts it today; only absent entries are filled. In SetColumnTitles the fitting happens before the first assignment, so a call with too many titles throws and leaves the old titles whole.

The comments have to follow. The one on AddItem says callers keep the lengths in step themselves, which is no longer the whole truth: AddItem itself still checks nothing, but AddRow does, and the text should say both. The first title gets a note pointing to SetColumnTitles. The fifth gets one saying that ColumnCount counts these slots, since a sixth title would otherwise leave the constant silently wrong. VisibleColumns gets a short remark that it says nothing about the number of values in a row.

Nothing changes for code that keeps calling AddItem or the title setters directly. That also means the protection only reaches a caller once it moves over to the new methods. Before the call in MdmContainerListAction is moved, it still has to be checked that the converter never returns more than five strings, and that the activity draws empty cells sensibly. Probably both hold, but an extra trailing value that some screen relies on would now raise an exception, so I leave that step separate.

A test needs only a small fake view that records the titles and the arrays it is given. It should pin down that three values arrive as five with the last two empty, that five arrive unchanged, and that six throw an ArgumentException without AddItem being called. For the titles, it should set five, then set two, and find the last three empty. A final case should pass six titles and find the earlier ones still in place.

@@ -4,6 +4,8 @@
  * and picks the shown columns through VisibleColumns. The five column titles are write-only. The
  * caller reads Index and ItemIsSelected and switches OkEnabled. Besides OK and Cancel,
  * IndexChangedEvent and ListItemChecked give slots of their own types.
+ * MdmContainerListViewExtensions sets the titles and adds rows at one fixed width, so that the two
+ * stay in step.
  */
 using System;
 
@@ -59,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// First of the five title slots. SetColumnTitles writes all of them in one step, so that no
+        /// title from an earlier set-up is left standing.
+        /// </summary>
         string FirstColumnTitle
         {
             set;
@@ -79,6 +85,10 @@
             set;
         }
         
+        /// <summary>
+        /// Last of the title slots. MdmContainerListViewExtensions.ColumnCount counts them and has
+        /// to follow if their number changes.
+        /// </summary>
         string FifthColumnTitle
         {
             set;
@@ -109,14 +119,69 @@
             set;
         }
         /// <summary>
-        /// Nothing here ties the length of arr to the five titled columns, so callers keep the two
-        /// in step themselves.
+        /// Takes arr as it is: its length is not checked against the five titled columns. Callers
+        /// that do not keep the two in step themselves should use AddRow, which does it for them.
         /// </summary>
         void AddItem(string[] arr, string barcode);
         void ClearContainer();
 
         void SelectItem(string index);
 
+        /// <summary>
+        /// Picks the shown columns only. It says nothing about the number of values in a row.
+        /// </summary>
         void VisibleColumns(MdmContainerListColumns columns);
     }
+
+    /// <summary>
+    /// Sets titles and adds rows so that both always cover every column of the list. These are
+    /// extension methods, so the classes that implement the view need no change.
+    /// </summary>
+    public static class MdmContainerListViewExtensions
+    {
+        /// <summary>
+        /// Number of title slots in IMdmContainerListView.
+        /// </summary>
+        public const int ColumnCount = 5;
+
+        /// <summary>
+        /// Writes all title slots. Slots without a given title become empty.
+        /// </summary>
+        public static void SetColumnTitles(this IMdmContainerListView view, params string[] titles)
+        {
+            string[] fitted = FitToColumns(titles, "titles");
+
+            view.FirstColumnTitle = fitted[0];
+            view.SecondColumnTitle = fitted[1];
+            view.ThirdColumnTitle = fitted[2];
+            view.FourthColumnTitle = fitted[3];
+            view.FifthColumnTitle = fitted[4];
+        }
+
+        /// <summary>
+        /// Adds a row with one value per column. Columns without a given value become empty.
+        /// </summary>
+        public static void AddRow(this IMdmContainerListView view, string[] values, string barcode)
+        {
+            view.AddItem(FitToColumns(values, "values"), barcode);
+        }
+
+        private static string[] FitToColumns(string[] entries, string paramName)
+        {
+            if (entries.Length > ColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} entries given, but the list has {1} columns.", entries.Length, ColumnCount),
+                    paramName);
+            }
+
+            string[] fitted = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                fitted[i] = i < entries.Length ? entries[i] : string.Empty;
+            }
+
+            return fitted;
+        }
+    }
 }
